The team-tournament switch has no effect on the setup screen until the start button is pressed. With eight players and team mode on, the overview still describes eight single entrants. Its match count, round count, participant list and estimated duration are all wrong for the four teams that will actually play. If the player count is odd, nothing warns that the start will be refused.

The overview and time estimate should reflect the entrants the tournament will really have. In team mode that means the paired teams. They should update as soon as the switch is toggled, and should flag an invalid team player count beforehand.

Today the team checkbox is created in CreateTeamModeToggle and nothing is connected to it. It is only read in OnStartTournament. That method pairs consecutive players into "Anna & Ben" style team names, and only when there are at least 4 players and an even count. UpdateTournamentPreview builds its own list of single player names and feeds _currentPlayerCount into CalculateTotalMatches, CalculateMaxRounds, the log2 K.-o. round line and the matches-per-player line. UpdateEstimatedTime also passes _currentPlayerCount to CalculateTotalMatches. So the summary describes a single-player tournament even when the tournament that gets created has half as many entrants.

Take eight players, team mode on and single elimination. The overview shows 7 matches, 3 maximum rounds and 3 K.-o. rounds, and it lists eight individual names. The created tournament has four teams, so it really plays 3 matches over 2 rounds. If the format resolves to best of three and the game mode to Marathon, the estimate is 7·3·8 + 14 = 182 minutes, shown as "3 Std. 2 Min.". For four teams it should be 3·3·8 + 6 = 78 minutes, "1 Std. 18 Min.". Round robin is worse still: 28 matches are shown where 6 will be played.

I want one place that produces the entrants the way the tournament will see them. It should collect the active names, replace blanks with "Spieler n" just as the preview already does, and pair consecutive names with " & " under the same condition OnStartTournament uses. The preview then takes its participant list and entrant count from there. The structure numbers, the K.-o. round line and the matches-per-player line use that count. The estimated time does the same. A small helper that reads the checkbox state keeps the null-safe check in one spot.

I considered rewriting OnStartTournament to use the new helper too. I leave it alone. It checks for duplicate names on the individual players before pairing and prints specific errors for each failure. Folding it into the helper would change the order of its checks for no visible gain. The pairing loop is two lines, so mirroring it is cheaper than restructuring the start path. The helper's summary says it follows OnStartTournament, so the two can be kept aligned.

The preview also needs to tell the user what team mode does. The "Spieler" line keeps showing the real number of players. Directly after it comes a team line. When pairing succeeds, it shows "4 Zweier-Teams". When team mode is on but the count is below 4 or odd, it shows that a team tournament needs an even count of at least 4, mirroring the error OnStartTournament prints. In that invalid case the helper returns the individual players, so the numbers stay those of the single-player layout rather than something half-built. I keep the existing "Spieler" format string untouched so its translation key still matches. The team line carries its own trailing blank line.

Both updates must run when the checkbox changes. I hook the checkbox's Toggled signal inside CreateTeamModeToggle to call UpdateTournamentPreview and UpdateEstimatedTime, the same pair the type, format and mode handlers call. The checkbox is created during ConnectButtonSignals, which runs before CreatePlayerInputs and the first preview in _Ready, so the helper finds it there. No toggle happens during setup, so the handler cannot fire before the name array is filled. SetStep(2) already refreshes both, so entering the last step stays consistent as well.

Some edge cases. With team mode off, the helper returns exactly the list the preview built before, so every number and text is unchanged. With six players and team mode on, three teams result: single elimination shows 2 matches and ceil(log2 3) = 2 rounds. With two players, or with five, the warning appears and single-player numbers are kept. The example comment about eight players has to mention the team case, and the comment about blank-name substitution moves with the loop into the helper.

A test should pin a few things. With team mode off, the overview for eight players must still show 7 matches. After checking the box with eight players, the overview should list "Anna & Ben" style entries and 3 matches, and the estimated duration should fall accordingly. With five players and the box checked, the warning text should appear while the match count stays at 4. The created TournamentData from a start must stay unchanged in all of these cases.

@@ -320,6 +320,36 @@
         _liveDuelCheck.TooltipText = string.Format(Tr("Beide Boards laufen gleichzeitig mit denselben Steinen.\nGeräteverteilung: Controller zuerst an Team 2, dann Team 1 —\nfreie Sitze übernimmt die Tastatur ({0} oben, {1} unten).\nGeht mit 2, 3 oder 4 Controllern; ohne 2 Controller läuft das Match nacheinander."), KeyLabels.AreaFromProfile("Player1", true), KeyLabels.AreaFromProfile("Player1", false));
         setup.AddChild(_liveDuelCheck);
         setup.MoveChild(_liveDuelCheck, _teamModeCheck.GetIndex() + 1);
+        // Switching team mode changes the entrant count, so preview and time estimate follow it.
+        _teamModeCheck.Toggled += _ => { UpdateTournamentPreview(); UpdateEstimatedTime(); };
+    }
+
+    /// <summary>True while the team-tournament switch is checked.</summary>
+    private bool IsTeamModeSelected() => _teamModeCheck != null && _teamModeCheck.ButtonPressed;
+
+    /// <summary>
+    /// Entrants as the preview and time estimate count them: the active names with blanks shown as
+    /// the default "Spieler n" (the same substitution OnStartTournament uses) and, in team mode
+    /// with an even count of at least 4, consecutive pairs joined as "Anna & Ben" the way
+    /// OnStartTournament builds its teams.
+    /// </summary>
+    private List<string> GetEntrantNames()
+    {
+        var names = new List<string>();
+        for (int i = 0; i < _currentPlayerCount; i++)
+        {
+            var name = _playerNameInputs[i].Text.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = string.Format(Tr("Spieler {0}"), i + 1);
+            }
+            names.Add(name);
+        }
+        if (!IsTeamModeSelected() || names.Count < 4 || names.Count % 2 != 0) return names;
+        var teams = new List<string>();
+        for (int i = 0; i < names.Count; i += 2)
+            teams.Add(names[i] + " & " + names[i + 1]);
+        return teams;
     }
     
     /// <summary>
@@ -458,29 +488,30 @@
         var format = (TournamentFormat)_tournamentFormatSelector.Selected;
         var gameMode = GetGameModeFromSelection();
         
-        var playerNames = new List<string>();
-        for (int i = 0; i < _currentPlayerCount; i++)
-        {
-            // Blank names are shown as the default "Spieler n", the same substitution
-            // OnStartTournament uses.
-            var name = _playerNameInputs[i].Text.Trim();
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                name = string.Format(Tr("Spieler {0}"), i + 1);
-            }
-            playerNames.Add(name);
-        }
+        // In team mode the entrants are the paired teams, so the structure, round counts and the
+        // participant list below count teams rather than single players.
+        var playerNames = GetEntrantNames();
+        bool teamMode = IsTeamModeSelected();
+        var entrantCount = playerNames.Count;
         
         var preview = $"[center][b]{_tournamentNameInput.Text}[/b][/center]\n\n";
         preview += string.Format(Tr("[b]Typ:[/b] {0}\n"), type);
         preview += string.Format(Tr("[b]Format:[/b] {0}\n"), format);
         preview += string.Format(Tr("[b]Spielmodus:[/b] {0}\n"), gameMode);
         preview += string.Format(Tr("[b]Spieler:[/b] {0}\n\n"), _currentPlayerCount);
-        
-        // Example: 8 players in single elimination give 7 matches and 3 rounds; round robin gives
-        // 28 matches and 7 rounds.
-        var totalMatches = CalculateTotalMatches(type, _currentPlayerCount);
-        var maxRounds = CalculateMaxRounds(type, _currentPlayerCount);
+        if (teamMode)
+        {
+            // Pairing only happens for an even count of at least 4; otherwise the start will be
+            // refused, so the preview warns ahead of time.
+            preview += entrantCount != _currentPlayerCount
+                ? string.Format(Tr("[b]Team-Turnier:[/b] {0} Zweier-Teams\n\n"), entrantCount)
+                : Tr("[b]Team-Turnier:[/b] braucht eine gerade Spielerzahl (mindestens 4)\n\n");
+        }
+        
+        // Example: 8 entrants in single elimination give 7 matches and 3 rounds; round robin gives
+        // 28 matches and 7 rounds. In team mode 8 players are 4 teams: 3 matches and 2 rounds.
+        var totalMatches = CalculateTotalMatches(type, entrantCount);
+        var maxRounds = CalculateMaxRounds(type, entrantCount);
         
         preview += Tr("[b]Struktur:[/b]\n");
         preview += string.Format(Tr("• Matches gesamt: {0}\n"), totalMatches);
@@ -488,14 +519,14 @@
         
         if (type == TournamentType.SingleElimination)
         {
-            // The ceiling of log2 covers counts that are not powers of two: 5 players give
+            // The ceiling of log2 covers counts that are not powers of two: 5 entrants give
             // ceil(2.32) = 3 rounds.
-            var rounds = (int)Math.Ceiling(Math.Log2(_currentPlayerCount));
+            var rounds = (int)Math.Ceiling(Math.Log2(entrantCount));
             preview += string.Format(Tr("• K.-o.-Runden: {0}\n"), rounds);
         }
         else if (type == TournamentType.RoundRobin)
         {
-            var roundsPerPlayer = _currentPlayerCount - 1;
+            var roundsPerPlayer = entrantCount - 1;
             preview += string.Format(Tr("• Matches pro Spieler: {0}\n"), roundsPerPlayer);
         }
         
@@ -540,7 +571,8 @@
             _ => 3
         };
         
-        var totalMatches = CalculateTotalMatches(type, _currentPlayerCount);
+        // Counts teams instead of players when team mode pairs them.
+        var totalMatches = CalculateTotalMatches(type, GetEntrantNames().Count);
         var estimatedMinutes = totalMatches * roundsPerGame * minutesPerMatch + (totalMatches * 2); // +2 min pro match für Setup
         
         // Integer division and remainder split the total into whole hours and leftover minutes;
